Dragging an item in the level editor always follows the mouse freely, so items end up at positions like (3.27, 1.31). Lining up platforms or stacking boxes neatly then means nudging by hand or pressing Alignment over and over. I want optional grid snapping for drags: when it is on, a dragged item lands on multiples of a configurable step, and holding Left Alt flips snapping for that drag. The Left Control and Left Shift axis locks must keep working as they do now. Turning snapping on should also put the selected item on the grid.

Today OnMouseDrag turns the mouse position into a world point, sets z to 0, subtracts the shared dragOffset that OnMouseDown recorded, and then lets Left Control keep the item's current x and Left Shift keep its current y. Whatever is left becomes the item's position, and LevelEditorManager.UpdatePositionText shows it. Nothing between the mouse and the transform rounds the value, so every drag leaves the item at whatever fractional spot the cursor happened to reach.

The only ways to get exact placement now are the axis locks and the Alignment mode. The locks only stop one axis from moving. Alignment copies another item's whole position onto the selection, which is fine for stacking one item on another but useless for spacing items evenly or putting them on round coordinates. Snapping belongs in the drag itself, because that is where the position is chosen.

I am adding two public static settings next to dragOffset: a snapToGrid flag that starts off, and a gridSize that starts at 0.5 world units. They are static for the same reason dragOffset and setAttri are: the setting belongs to the editor session, not to one item, and only one item is dragged at a time. Keeping them public lets the editor UI bind a toggle or slider later without going through an instance. Because the flag starts off, every existing drag behaves exactly as it does now until something turns snapping on or Left Alt is held.

Left Alt inverts the flag while it is held. With snapping off, Alt gives a snapped drag when one is wanted; with snapping on, Alt gives a free drag for one fine adjustment without turning the setting off and on again. That matches how Left Control and Left Shift already work as hold-to-apply modifiers inside OnMouseDrag. The check goes into a small IsSnapping helper that compares snapToGrid with Input.GetKey(KeyCode.LeftAlt) using inequality, so the two booleans act as an exclusive or.

The rounding itself is a SnapToGrid helper on a single float: divide by gridSize, Mathf.Round, multiply back. I round x and y separately instead of rounding the vector, because the axis locks work per axis and z must stay at the 0 that OnMouseDrag already set. A gridSize of zero or less would divide by zero or flip signs, so both helpers treat it as "no snapping": IsSnapping returns false and SnapToGrid hands the value back unchanged. That way a bad slider value cannot send an item to infinity.

Order matters inside OnMouseDrag. I snap right after subtracting dragOffset and before the lock checks. The locks then overwrite the locked axis with the item's current coordinate, which keeps their meaning exactly: a locked axis does not move, even if the item sits off the grid on that axis. If I snapped after the locks, holding Left Control on an item at x = 2.8 would pull it to 3.0, and a lock that moves the item is not a lock.

I snap the pivot position and not the cursor. dragOffset stays as OnMouseDown records it, so the grabbed point stays roughly under the cursor, within half a grid step, and the item moves in steps instead of jumping so its pivot sits on the mouse. The comment above the subtraction says the grabbed point stays under the cursor; with snapping on, that holds only up to half a step, so I am correcting the comment to say so.

Take a cursor at world (3.7, 1.2) and a dragOffset of (0.4, -0.1). The current code gives pos = (3.3, 1.3), and the item lands there. With snapping active and gridSize 0.5, x becomes Round(6.6) * 0.5 = 3.5 and y becomes Round(2.6) * 0.5 = 1.5, so the item lands at (3.5, 1.5). If Left Control is also held and the item's x is 2.8, x goes back to 2.8 after snapping and the result is (2.8, 1.5). Only y moves, and it moves on the grid.

Turning snapping on while an item sits off the grid leaves that item where it is until its next drag, and its first snapped drag then makes a visible jump. For a clean start I am adding a public static SetGridSnap(bool on). It sets the flag, and when it turns snapping on with a selection and a positive gridSize, it rounds the selected item's x and y, leaves z alone, and calls LevelEditorManager.UpdatePositionText(select) so the panel matches the transform. That is the same refresh OnMouseDrag uses after moving an item, so nothing new is needed from the manager. Turning snapping off moves nothing. Writing snapToGrid directly still works, just without that one-time snap. I am not snapping every item in the scene: that would silently rewrite saved layouts the user never touched, and an existing Attach line would follow its ends anyway, since UpdateAttachLine recomputes it every frame.

Mathf.Round rounds exact halves to the even integer. With a step of 0.5, a value of 1.25 gives 2.5, which rounds to 2, so 1.0. That only matters at exact midpoints, and a mouse drag almost never lands on one, so I am not adding custom rounding. Floating point can leave values like 1.5000001 for steps that are not powers of two, for example 0.1, but the displayed position text and the saved itemInfo come from the transform as before, and such tiny offsets already occur with free drags.

Nothing else in the file has to follow. Alignment still copies the target's exact position, so an item aligned to an off-grid item stays off-grid, which is what Alignment promises. Copy, Select, the attach logic and the mass calculation do not touch the drag path. GenerateItemInfo reads transform.position as before, so snapped positions are saved through the same fields and the stored format does not change. The callers that select items, set layers or set setAttri compile and behave as today. The header comment gets one sentence about snapping so the file's description of drags stays true.

A test should pin down the rounding and the lock interaction, not the input. SnapToGrid with gridSize 0.5 should map 3.3 to 3.5 and 1.3 to 1.5, and with gridSize 0 it should return its input unchanged. SetGridSnap(true) with a selected item at (3.3, 1.3, 0) should leave it at (3.5, 1.5, 0), and SetGridSnap(false) should move nothing. Whether a Left Control drag keeps x unsnapped is easiest to check by hand in play mode, since OnMouseDrag reads Input directly.

@@ -5,7 +5,8 @@
  * Shift locking y; a right-click on the selected item deletes it. The shared mode setAttri changes
  * what the next click on another item does: Attach links the selected item to it with a drawn
  * line, and Alignment moves the selected item onto it. Static fields hold the selection, the mode
- * and the drag offset for every item.
+ * and the drag offset for every item. When grid snapping is on, or while Left Alt is held with it
+ * off, a drag rounds the item's position to multiples of the grid step on every unlocked axis.
  */
 using static ChapterConfig.GameItemConfig;
 using com.puzzle.minigame.bases;
@@ -360,14 +361,31 @@
     /// Shared by all items, because only one item is dragged at a time; OnMouseDown sets it.
     /// </summary>
     static Vector3 dragOffset = new Vector3();
+    /// <summary>
+    /// Grid snapping for drags, shared by all items like dragOffset. When on, a dragged item's
+    /// position is rounded to multiples of gridSize; holding Left Alt inverts it for that drag.
+    /// SetGridSnap also puts the selected item on the grid when snapping is turned on.
+    /// </summary>
+    public static bool snapToGrid = false;
+    /// <summary>
+    /// World units between grid lines. Zero or less turns snapping off whatever snapToGrid says.
+    /// </summary>
+    public static float gridSize = 0.5f;
     //当拖动物体时执行
     void OnMouseDrag()
     {
         Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         pos.z = 0;
-        // Subtracting the grab offset keeps the grabbed point under the cursor, so the item's
-        // pivot does not jump to the mouse.
+        // Subtracting the grab offset keeps the grabbed point under the cursor (within half a grid
+        // step when snapping), so the item's pivot does not jump to the mouse.
         pos -= dragOffset;
+        // Snapping comes before the axis locks, so a locked axis keeps the item's current value
+        // even when that value is off the grid.
+        if (IsSnapping())
+        {
+            pos.x = SnapToGrid(pos.x);
+            pos.y = SnapToGrid(pos.y);
+        }
         if (Input.GetKey(KeyCode.LeftControl))
         {
             pos.x = gameObject.transform.position.x;
@@ -378,6 +396,40 @@
         }
         gameObject.transform.position = pos;
         LevelEditorManager.UpdatePositionText(this);
+    }
+    /// <summary>
+    /// Turns grid snapping on or off. Turning it on also rounds the selected item's x and y to the
+    /// grid and refreshes its position text; turning it off moves nothing.
+    /// </summary>
+    public static void SetGridSnap(bool on)
+    {
+        snapToGrid = on;
+        if (on && null != select && gridSize > 0f)
+        {
+            Vector3 pos = select.transform.position;
+            pos.x = SnapToGrid(pos.x);
+            pos.y = SnapToGrid(pos.y);
+            select.transform.position = pos;
+            LevelEditorManager.UpdatePositionText(select);
+        }
+    }
+    //拖动时是否吸附到网格：Left Alt 反转当前设置
+    static bool IsSnapping()
+    {
+        if (gridSize <= 0f)
+        {
+            return false;
+        }
+        return snapToGrid != Input.GetKey(KeyCode.LeftAlt);
+    }
+    //把一个坐标分量取整到最近的网格线
+    static float SnapToGrid(float value)
+    {
+        if (gridSize <= 0f)
+        {
+            return value;
+        }
+        return Mathf.Round(value / gridSize) * gridSize;
     }
     //物体第一次被鼠标按下后
     void OnMouseDown()
